When a remote test fails, the report says too little. If the child process hangs and is killed after 120 s, only a fixed sentence is shown: whatever it wrote to standard error, and which test it was, are lost. On any failure the copied folder stays on disk, but nobody is told where. The child's standard output is not captured at all, and a misspelt test name surfaces as a bare crash. A failing or hanging test should name itself, its exit code and its kept folder, and show both of the child's output streams.

Today `Run` copies the output folder to a fresh temporary directory and starts mono on the test assembly with the test's full name. It redirects only standard error and reads it asynchronously. If the child has not exited after 120000 ms it is killed, and an exception is thrown with the fixed text "The test did not end in 120 s: a window left open?". Otherwise `Assert.True(child.ExitCode == 0, error.Result)` checks the exit code with the raw standard error as the message. `Directory.Delete(folder, true)` comes after the assertion, so a failing run leaves its folder behind, which is useful, but the path is never reported, and the folder name is just a GUID.

The timeout path is the weakest. A test that hangs on a forgotten dialog is exactly the one whose standard error matters, for example a first-chance exception printed before the window opened. The reader task `error` is started but never consulted on that path, so its text is thrown away. The message also does not say which test hung. With several test classes calling `Remote.Run` and parallelisation disabled, the runner usually attributes the exception correctly, but the message itself carries nothing to grep in a log.

Standard output is a second gap. It is not redirected, so anything the program or a test writes with `Console.WriteLine` ends up in the runner's own output, detached from the test that wrote it. I want to redirect it as well and drain it asynchronously, like standard error. Draining it matters: a redirected stream that is never read can fill its pipe and block the child, and that would turn into a false timeout.

The child's `Main` has its own weak spot. It looks the type up with `GetType` and calls `GetMethod(...).Invoke` without checks. If a test method is renamed, or `Run` is reached through some indirection, the `StackFrame(1)` lookup can produce a name that does not resolve. Then `type` or the method is null, and a `NullReferenceException` escapes `Main` through the `try`, whose catch takes only `TargetInvocationException`. The child dies of an unhandled exception instead of reaching `_exit`. I want it to write a clear line naming what it could not find and end through `_exit(2)`. A distinct code tells "no such test" apart from a test that failed with code 1. I keep `GetMethod` with just the name, as now, so every method that resolves today resolves the same way.

For the report I add one helper that builds the failure text. It holds a first line saying what happened, a line naming the kept folder, and then standard error and standard output, each labelled and said to be empty if so. Both the timeout exception and the exit-code assertion use it, so the two failure paths read alike. I considered keeping the old message and only appending the stderr text on timeout, but the folder path and the stdout stream are wanted in both cases. A shared helper avoids writing the same concatenation twice.

Reading a stream after a kill needs care. `ReadToEndAsync` completes when the pipe closes, which normally happens as soon as the killed process is gone. To be safe I call `WaitForExit()` after `Kill()`, and the helper waits at most 10 s for each reader. If a stream somehow stays open it is reported as not closed, and the report does not hang after the timeout it is describing. That bounded wait needs `System.Threading.Tasks` for `Task<string>`, and the builder needs `System.Text`. Both are new usings.

The check itself stays exactly as strict. It is still `Assert.True(child.ExitCode == 0, ...)`, and a timeout still throws. Only the message changes. To avoid building a report that wrongly claims the folder is kept on a passing run, the message is built only when the exit code is non-zero, and null is passed otherwise. A passing run still deletes its folder. I add a comment at the delete saying that a failing run keeps its files on purpose, and I extend the class summary to say what a failure reports.

Take a test whose body throws in the child. Under the present lines the child prints the inner exception, exits with 1, and the assertion message is that exception text alone. Under the new lines the message begins with the test's full name followed by "failed with exit code 1.". Then comes "Files of the run kept in" and the temporary folder path, then "Standard error:" with the same exception text, then "Standard output was empty." or the printed lines. For a test that leaves a window open, the present message is the single fixed sentence. The new one is the test's full name plus "did not end in 120 s: a window left open?", followed by the folder and whatever both streams held when the child was killed.

Callers are unaffected. Every test just calls `Remote.Run(() => ...)` with a lambda, and neither the signature nor the `NoInlining` attribute changes. The child's behaviour for resolvable names is unchanged too: the same `Activator.CreateInstance`, the same `TargetInvocationException` handling, the same flush and `_exit`. The timeout stays at 120000 ms, and the message still spells out its "120 s" by hand rather than deriving it from that value.

To exercise the change, I would run a test that deliberately throws and check that the failure text contains the test name, the exit code 1 and an existing folder path. A test that deliberately sleeps past the limit should produce the timeout message with the name and any stderr written before the sleep. Starting the assembly by hand with a bogus name such as a nonexistent class should end with code 2 and the explanatory line, not an unhandled-exception dump.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,7 +16,9 @@
     /// Runs a test's body in a process of its own, started with mono from a fresh copy of the
     /// output folder: the program then finds its files beside itself (Application.StartupPath) and
     /// its schema in the working directory, as when ObleTix.exe is started, and every test begins
-    /// with the files that ship. The forms run on that process's main thread.
+    /// with the files that ship. The forms run on that process's main thread. A test that fails or
+    /// does not end keeps its folder, and the failure names the test, the folder and what the
+    /// process wrote to its standard error and standard output.
     /// </summary>
     static class Remote
     {
@@ -25,11 +29,20 @@
         {
             _inChild = true;
             int dot = args[0].LastIndexOf('.');
-            Type type = typeof(Remote).Assembly.GetType(args[0].Substring(0, dot));
+            Type type = dot < 0 ? null : typeof(Remote).Assembly.GetType(args[0].Substring(0, dot));
+            MethodInfo method = type == null ? null : type.GetMethod(args[0].Substring(dot + 1));
+            if (method == null)
+            {
+                // A name that does not resolve ends the process with its own code, not a crash.
+                Console.Error.WriteLine("No public test method " + args[0] + " in " + typeof(Remote).Assembly.GetName().Name + ".");
+                Console.Error.Flush();
+                _exit(2);
+                return 2;
+            }
             int result = 0;
             try
             {
-                type.GetMethod(args[0].Substring(dot + 1)).Invoke(Activator.CreateInstance(type), null);
+                method.Invoke(Activator.CreateInstance(type), null);
             }
             catch (TargetInvocationException e)
             {
@@ -65,18 +78,44 @@
             start.EnvironmentVariables["HOME"] = folder;
             Directory.CreateDirectory(Path.Combine(folder, "Desktop"));
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            string name = test.DeclaringType.FullName + "." + test.Name;
             using (Process child = Process.Start(start))
             {
+                // Both streams are drained as they come, so that a full pipe never blocks the child.
+                var output = child.StandardOutput.ReadToEndAsync();
                 var error = child.StandardError.ReadToEndAsync();
                 if (!child.WaitForExit(120000))
                 {
                     child.Kill();
-                    throw new Exception("The test did not end in 120 s: a window left open?");
+                    child.WaitForExit();
+                    throw new Exception(Report(name + " did not end in 120 s: a window left open?", folder, output, error));
                 }
-                Assert.True(child.ExitCode == 0, error.Result);
+                string failure = child.ExitCode == 0 ? null : Report(name + " failed with exit code " + child.ExitCode + ".", folder, output, error);
+                Assert.True(child.ExitCode == 0, failure);
             }
+            // A failing run keeps its files for a look at what the program left behind.
             Directory.Delete(folder, true);
+        }
+
+        static string Report(string what, string folder, Task<string> output, Task<string> error)
+        {
+            StringBuilder report = new StringBuilder(what);
+            report.AppendLine();
+            report.AppendLine("Files of the run kept in " + folder);
+            Append(report, "Standard error", error);
+            Append(report, "Standard output", output);
+            return report.ToString();
+        }
+
+        static void Append(StringBuilder report, string stream, Task<string> reading)
+        {
+            // A stream still open after the process ended must not hold the report up.
+            string text = reading.Wait(10000) ? reading.Result : null;
+            report.AppendLine(stream + (text == null ? " was not closed." : text.Length == 0 ? " was empty." : ":"));
+            if (!string.IsNullOrEmpty(text))
+                report.AppendLine(text.TrimEnd());
         }
 
         static void Copy(string from, string to)
